An RTK observables message can tell a caller which constellation it belongs to, but not what kind of observations it carried. Types 1001 to 1004 and 1009 to 1012 differ in two ways: L1 only or both L1 and L2, and basic or extended content. Anyone choosing a correction source, or warning that a base station sends only L1, has to work that out from the raw type number. Let callers ask a message directly whether it is dual frequency and whether it is the extended form. Unrecognised numbers should answer no to both. Constellation results must stay as they are.

The struct covers eight RTCM 3 message types, and its summary lists them only as bare numbers. The one thing it derives from the number is the constellation, through a switch that groups 1001 to 1004 as GPS and 1009 to 1012 as GLONASS. Everything else the number says is lost inside those two groups: 1001 and 1004 take the same branch and give the same answer, although they describe quite different payloads.

The RTCM 3 numbering follows the same pattern in both series. The first pair, 1001 and 1002 or 1009 and 1010, is L1 only. The second pair, 1003 and 1004 or 1011 and 1012, covers L1 and L2. Within each pair the second number is the extended form, which adds data such as carrier-to-noise ratios. So there are two independent yes or no facts, and both follow from the field `messageNumber` that the struct already stores.

This matters for RTK because a receiver that resolves ambiguities on two frequencies gains little from a station that sends only L1. Today a caller who cares probably keeps a private list of type numbers. That knowledge belongs beside the switch that already interprets the same numbers, so that it is written down once.

I settle on two boolean properties, `IsDualFrequency` and `IsExtended`. A single enum with four kinds plus an unknown one would also work, but most callers want only one of the two facts and would have to test two enum members to get it. An enum would also be a new public type, which is a lot for something this small. Two booleans read well in a condition and can be combined when someone needs both.

I compute both values from the number and do not store them. Extra fields would have to be filled in wherever the struct is built, and they could disagree with the number. The parser builds this struct from a message number, a station identifier and the satellite list, and it has handlers for 1004 and 1012. Those constructions need no new argument, and the answers come from what they already pass.

With three members reading the same eight numbers, bare literals become easy to mistype, and 1003 next to 1011 says nothing to a reader. I therefore give the numbers private names such as `GpsL1L2` and `GlonassL1Extended`, and use those names in the constellation switch as well. The values are identical integer constants, so the case labels match exactly what they match now. They stay private because publishing them would widen the surface for no stated need.

Take 1004 first. Today the switch yields `GnssConstellation.Gps` and nothing more can be asked. Afterwards the constellation is still `Gps`, `IsDualFrequency` is true because the number equals `GpsL1L2Extended`, and `IsExtended` is true for the same reason. Now take 1009. It yields `Glonass` before and after, and both new properties are false, since it is the basic L1 type. The mixed cases are the useful checks: 1002 gives false for dual frequency and true for extended, while 1011 gives true and then false.

For a number outside the eight, the switch falls to its default and returns `Unknown`. The new properties compare against exact values, so they return false there, and a default instance with number 0 behaves the same way. False therefore has two possible meanings: a known type without the feature, or a type that is not recognised. I say so in the documentation, and a caller who must separate the two can look at `Constellation`. Throwing would be harsher than the neighbouring property, and a nullable boolean would burden every ordinary condition. Testing for even numbers would be shorter for the extended form, but it would claim 1006 or 0 as extended, so I avoid it.

The struct's documentation needs to carry the scheme too, because the plain list of numbers is the first thing a reader meets. I add remarks that explain the pairs. They also state that the new properties describe what the message carried, and that the observation values are not kept here. The fields are a number, a station identifier and a collection of satellite identifiers, so someone who sees a true `IsDualFrequency` might otherwise go looking for L2 phases.

A test should go through all eight numbers and pin down the constellation and both booleans for each, because a swapped name among the constants would show up only there. It should add at least one number between the two series, such as 1006, and one just past the end, 1013, expecting `Unknown`, false and false. The constructor is internal, so such a test probably either needs access to the library's internals or has to go through the parser; that still has to be checked.

@@ -6,8 +6,23 @@
     /// <summary>
     /// Contains GNSS RTK Observables message data. Message types 1001,1002,1003,1004,1009,1010,1011,1012.
     /// </summary>
+    /// <remarks>
+    /// In each series the first two types are L1 only and the last two cover L1 and L2. The second type
+    /// of each pair is the extended form. <see cref="IsDualFrequency" /> and <see cref="IsExtended" />
+    /// tell what the message carried; the observation values themselves are not kept here.
+    /// </remarks>
     public struct Rtcm3GnssRtkObservables : IRtcm3Message, IEquatable<Rtcm3GnssRtkObservables>
     {
+        // RTCM 3 message numbers of the RTK observables.
+        private const int GpsL1 = 1001;
+        private const int GpsL1Extended = 1002;
+        private const int GpsL1L2 = 1003;
+        private const int GpsL1L2Extended = 1004;
+        private const int GlonassL1 = 1009;
+        private const int GlonassL1Extended = 1010;
+        private const int GlonassL1L2 = 1011;
+        private const int GlonassL1L2Extended = 1012;
+
         private int messageNumber;
         private int referenczenlaLorId;
         private Collection<byte> satelliteIds;
@@ -38,21 +53,48 @@
                 // GLONASS. Any other number gives Unknown.
                 switch (messageNumber)
                 {
-                    case 1001:
-                    case 1002:
-                    case 1003:
-                    case 1004:
+                    case GpsL1:
+                    case GpsL1Extended:
+                    case GpsL1L2:
+                    case GpsL1L2Extended:
                         return GnssConstellation.Gps;
-                    case 1009:
-                    case 1010:
-                    case 1011:
-                    case 1012:
+                    case GlonassL1:
+                    case GlonassL1Extended:
+                    case GlonassL1L2:
+                    case GlonassL1L2Extended:
                         return GnssConstellation.Glonass;
                     default:
                         return GnssConstellation.Unknown;
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the message carried observations on both L1 and L2.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for message types 1003, 1004, 1011 and 1012; <c>false</c> for the L1 only types
+        /// and for any number that gives an unknown <see cref="Constellation" />.
+        /// </value>
+        public bool IsDualFrequency =>
+            messageNumber == GpsL1L2 ||
+            messageNumber == GpsL1L2Extended ||
+            messageNumber == GlonassL1L2 ||
+            messageNumber == GlonassL1L2Extended;
+
+        /// <summary>
+        /// Gets a value indicating whether the message was of the extended form, which adds data such as
+        /// carrier-to-noise ratios.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> for message types 1002, 1004, 1010 and 1012; <c>false</c> for the basic types
+        /// and for any number that gives an unknown <see cref="Constellation" />.
+        /// </value>
+        public bool IsExtended =>
+            messageNumber == GpsL1Extended ||
+            messageNumber == GpsL1L2Extended ||
+            messageNumber == GlonassL1Extended ||
+            messageNumber == GlonassL1L2Extended;
 
         /// <summary>
         /// Gets the reference station identifier.
